The carousel settings record where one reference hole sits under the barcode reader, along with the hole count and the steps per revolution. Nothing turns that into the step position for any other hole, including the hole used for single-tube mode. Every caller has to redo that arithmetic and handle the wrap-around itself. The settings should answer this directly, and reject a hole count or step count that cannot work.

The class holds the carousel geometry as separate numbers. BarCodePosition_Carousel is a step position, BarCodePosition_Hole is the hole that position corresponds to, HoleCount defaults to 32, and the base class supplies CircleStep. The only derived value today is TubeExist_Position, which adds a quarter of CircleStep to the tube barcode position. So code that needs to bring CarouselSingleTube_Hole, or any other hole, under the reader has to compute the spacing, the wrap past the last hole and the wrap past a full revolution on its own. That logic belongs next to the numbers it depends on.

I want a public method, GetHolePosition(hole), placed in the Methods region, and a read-only CarouselSingleTube_Position next to TubeExist_Position that applies it to the single-mode hole. I am not adding a stored offset or a lookup table of positions. Those would be new fields on a [Serializable] class and would change what gets saved, while a computed value keeps the stored format untouched. The method is an addition, so Copy, CopySystemSetting, CopyCustomerSetting and ToString behave as before.

The method works in three steps. First it takes the hole's distance forward from BarCodePosition_Hole, wrapped into 0..HoleCount-1 with a double modulo so that lower hole numbers also work. Next it multiplies that distance by CircleStep before dividing by HoleCount, which loses less to integer truncation. It does this in long arithmetic so large step counts cannot overflow. Last it reduces the sum modulo CircleStep and folds any negative remainder back into range, which keeps the result within one revolution even when BarCodePosition_Carousel is negative. I am assuming that counting holes forward means moving to higher step positions; the hardware that drives the carousel probably confirms this, and it still has to be checked. If HoleCount or CircleStep is not positive, there is no sensible answer, so the method throws InvalidOperationException. It does not quietly return the reference position. The property documents that it inherits this behaviour.

Worked example: CircleStep 1320, HoleCount 32, BarCodePosition_Carousel 500, BarCodePosition_Hole 4. Today every one of these calculations happens outside the settings. With the method in place, hole 4 gives 500. Hole 6 is 2 holes on, and 2 × 1320 / 32 = 82, giving 582. Hole 2 wraps to 30 holes on, and 39600 / 32 = 1237, so 1737 reduces to 417. CarouselSingleTube_Position, with the default hole 24, is 20 holes on, and 26400 / 32 = 825, so 1325 reduces to 5.

Tests should pin down several cases: the reference hole returning BarCodePosition_Carousel, a forward hole, a backward hole that wraps, a result that wraps past CircleStep, and the exception when HoleCount is set to 0. HoleCount and CarouselSingleTube_Hole are reset to 32 and 24 on deserialization, so after a round trip the property reflects those defaults. A test should assert that too, so nobody assumes a custom hole count survives saving.

@@ -72,6 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// Carousel step position that brings CarouselSingleTube_Hole to the barcode reader.
+        /// See GetHolePosition for how it is computed and when it throws.
+        /// </summary>
+        public int CarouselSingleTube_Position
+        {
+            get { return GetHolePosition(this.CarouselSingleTube_Hole); }
+        }
+
         public int OriginalPosition_X { get; set; }
         public int BarCodePosition_Carousel { get; set; }
         public int BarCodePosition_Tube { get; set; }
@@ -81,6 +90,26 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the carousel step position that brings the given hole to the barcode reader.
+        /// BarCodePosition_Carousel is the position of BarCodePosition_Hole; every other hole is
+        /// offset by its distance from that hole times CircleStep / HoleCount, counted forward and
+        /// wrapped around HoleCount, and the result is kept within one CircleStep. The division is
+        /// integer division, so fractional steps are truncated.
+        /// </summary>
+        public int GetHolePosition(int hole)
+        {
+            if (this.HoleCount <= 0 || this.CircleStep <= 0)
+            {
+                throw new InvalidOperationException("HoleCount and CircleStep must be positive.");
+            }
+
+            int offset = ((hole - this.BarCodePosition_Hole) % this.HoleCount + this.HoleCount) % this.HoleCount;
+            long position = this.BarCodePosition_Carousel + (long)offset * this.CircleStep / this.HoleCount;
+            int wrapped = (int)(position % this.CircleStep);
+            return wrapped < 0 ? wrapped + this.CircleStep : wrapped;
+        }
+
         /// <summary>
         /// This is an overload, not an override: called through a base-typed reference it resolves
         /// to the base Copy, and the carousel fields are skipped. base.Copy takes the shared
